When a test in WorkspaceTests answers a modal window and the answer goes wrong, the window stays open and is never handed over again, so the run can hang instead of failing. The same happens when the file name is to be typed into a window that has no Save button. The test of the cancelled exit also passes when no window opens at all. A wrong or missing window should end the test with a failure that says what went wrong, because a hanging run hides both the cause and the remaining tests. Answers that work today should keep working.

WithDialogs runs an action that blocks in a modal window while a timer, every 100 milliseconds, looks through the open forms and hands each visible modal one to the answer. The HashSet makes sure each window is handed over only once. That is right for a window that is being closed, but it also means an answer has exactly one chance to get rid of its window.

The weak point is what happens when the answer throws. It runs inside the Tick handler, so its exception belongs to the message loop of the modal window and not to the test method. What the loop does with it probably depends on the platform and on any handler the program installs. If it doesn't come out through the action, the window is still open, it is already in the set, and nothing will answer it again. The action then never returns.

Such exceptions are easy to get. The settings answer reads OptionsTreeView from whatever Find returns, the about answer passes the result of Find straight to Descendants, and the print answer uses `as` and then reads PrintingSystemBase. Each of them turns an unexpected window, such as an error box, into a null reference inside the timer.

SaveAs has the same outcome without any exception. It looks for a button with the text "Save" and, if there is none, quietly returns. Take a modal form with the caption "Question" and no buttons: at present save is null, nothing is clicked, the form stays in the set of answered windows, and ShowDialog goes on waiting. With the change the missing button is a failed assertion whose message carries "Question", and the form is closed.

I want the repair in WithDialogs itself, since every answer goes through it. It keeps the first failure of an answer, closes that window so that the action can end, and throws the failure once the action is over. A try block in each lambda would repeat the same lines in every test, and the next new test would probably forget it. A timeout around the action would end the hang, but it would only say that time ran out and not why.

After a failure, further windows may still open: an error box closed this way can be followed by another question from the program. Handing those to the same answer makes little sense, so once a failure is kept, each later window is just closed. The close comes after the try block and not inside the catch, because an answer can itself open a second window, for instance by clicking Save. If the answer to that inner window fails, the outer answer may return normally with its own window still open, and that one has to be closed too.

The failure is thrown from the finally block, after the timer is disposed. If closing the window makes the action throw something of its own, the answer's failure replaces it. That is deliberate, since it came first and is most likely the cause. I use ExceptionDispatchInfo so that the stack trace still points into the answer instead of at the helper. When no answer fails, nothing is thrown there, and an exception of the action passes through as it does now.

For the answers that need a particular control I want a readable message rather than a null reference. A small companion to Find asserts that the control is there and names its type together with the texts of the window that did open. Find has to stay as it is, because the chart export uses a null result on purpose to tell the options window from the file dialog. The layout, settings, about and print answers move to the strict form.

In the layout test the strict lookup alone doesn't cover a dialog that never opens, as the answer then never runs and shown stays null. An explicit check before SelectedLayout is read makes that case plain. In the settings, about and print tests the collected values stay null if no window appears, so their checks can't succeed; I leave those alone.

The exit test has a different gap of the same kind. Its checks are that the form isn't disposed and that the window is still in the first worksheet. If the EXIT click did nothing at all, IsDisposed would be false, the window would still be there, and the test would pass without having cancelled anything. Its summary promises a question about the changes followed by a cancelled save dialog. So the answer now notes which of the two it saw, and the test requires both. The results given stay the same: Cancel where there is a Save button, Yes otherwise.

One thing still has to be checked: a modal window without a Save button that closes by itself would be tolerated by SaveAs today and would be a failure afterwards. I don't expect one during saving a layout or exporting a chart, since the doc comment on SaveAs speaks only of the file dialog. If one does turn up, the message shows its texts, and the answer can name it explicitly. The calls that simply close every window are unaffected, because their answer has nothing to assert.

The helper deserves a test of its own, since nothing else exercises the failing path as long as the program behaves. It shows a plain form with the caption "Question" and answers it with SaveAs. It expects an exception whose message contains that caption, and a DialogResult of Cancel from ShowDialog. The first pins that the failure reaches the test with its cause, the second that the window was closed and the action returned. It needs neither the main window nor the data fixture.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BRANODOR.Workspace;
@@ -122,15 +123,31 @@
 
         /// <summary>
         /// Runs the action while a timer hands each modal window that opens to the answer, once.
+        /// When an answer fails, its window and those that open after it are closed, so that the
+        /// action ends; the failure is then thrown to the test.
         /// </summary>
         private static void WithDialogs(Action action, Action<Form> answer)
         {
             HashSet<Form> answered = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(o => o.Visible && o.Modal && answered.Add(o)).ToArray())
-                    answer(open);
+                {
+                    try
+                    {
+                        if (failure == null)
+                            answer(open);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                    // Also when the answer to a window opened by this answer failed.
+                    if (failure != null)
+                        open.Close();
+                }
             };
             timer.Start();
             try
@@ -140,6 +157,9 @@
             finally
             {
                 timer.Dispose();
+                // It came before anything the action throws, and is likely its cause.
+                if (failure != null)
+                    failure.Throw();
             }
         }
 
@@ -148,16 +168,42 @@
             return form as T ?? Descendants(form).OfType<T>().FirstOrDefault();
         }
 
-        /// <summary>
-        /// The file dialog's answer: the file name typed in, then Save.
+        private static string WindowTexts(Form open)
+        {
+            return open.Text + " " + string.Join(" ", Descendants(open).Select(c => c.Text));
+        }
+
+        /// <summary>
+        /// The control of the window that opened; a window without it fails the test.
+        /// </summary>
+        private static T Expect<T>(Form open) where T : Control
+        {
+            T control = Find<T>(open);
+            Assert.True(control != null, "No " + typeof(T).Name + " in the window that opened: " + WindowTexts(open));
+            return control;
+        }
+
+        /// <summary>
+        /// The file dialog's answer: the file name typed in, then Save. A window without a Save
+        /// button fails the test.
         /// </summary>
         private static void SaveAs(Form open, string file)
         {
             Button save = Descendants(open).OfType<Button>().FirstOrDefault(b => b.Text == "Save");
-            if (save != null)
-            {
-                Descendants(open).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                save.PerformClick();
+            Assert.True(save != null, "No Save button in the window that opened: " + WindowTexts(open));
+            Descendants(open).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+            save.PerformClick();
+        }
+
+        [Fact]
+        public void AnAnswerThatFailsClosesItsWindowAndFailsTheTest()
+        {
+            using (Form dialog = new Form { Text = "Question" })
+            {
+                DialogResult result = DialogResult.None;
+                Exception failure = Assert.ThrowsAny<Exception>(() => WithDialogs(() => result = dialog.ShowDialog(), open => SaveAs(open, "Fields")));
+                Assert.Contains("Question", failure.Message);
+                Assert.Equal(DialogResult.Cancel, result);
             }
         }
 
@@ -174,7 +220,17 @@
                 try
                 {
                     Click(form, "TB_ALL_FIELDS");
-                    WithDialogs(() => Click(form, "EXIT"), open => open.DialogResult = Descendants(open).OfType<Button>().Any(b => b.Text == "Save") ? DialogResult.Cancel : DialogResult.Yes);
+                    bool asked = false;
+                    bool cancelled = false;
+                    WithDialogs(() => Click(form, "EXIT"), open =>
+                    {
+                        bool save = Descendants(open).OfType<Button>().Any(b => b.Text == "Save");
+                        asked |= !save;
+                        cancelled |= save;
+                        open.DialogResult = save ? DialogResult.Cancel : DialogResult.Yes;
+                    });
+                    Assert.True(asked, "The exit did not ask about the changes.");
+                    Assert.True(cancelled, "The save dialog did not open.");
                     Assert.False(form.IsDisposed);
                     Assert.Single(Windows(Worksheets(form)[0]).OfType<MarketManager.Ui.AllFields.AllFieldsWindow>());
                 }
@@ -229,9 +285,10 @@
                     WorksheetLayoutDialog shown = null;
                     WithDialogs(() => Click(form, "LOAD_WORKSHEET_LAYOUT"), open =>
                     {
-                        shown = Find<WorksheetLayoutDialog>(open);
+                        shown = Expect<WorksheetLayoutDialog>(open);
                         open.DialogResult = DialogResult.OK;
                     });
+                    Assert.NotNull(shown);
                     Assert.Equal(wsl, shown.SelectedLayout.FileName);
                     Assert.Equal(2, shown.SelectedLayout.Preview.Rectangles.Length);
                     Assert.Equal(2, Worksheets(form).Count);
@@ -420,7 +477,7 @@
                     string[] pages = null;
                     WithDialogs(() => Click(form, "SETTINGS"), open =>
                     {
-                        settings = Find<ConfigurationBaseForm>(open);
+                        settings = Expect<ConfigurationBaseForm>(open);
                         pages = settings.OptionsTreeView.Nodes.Cast<Infragistics.Win.UltraWinTree.UltraTreeNode>().Select(n => n.Text).ToArray();
                         open.DialogResult = DialogResult.Cancel;
                     });
@@ -431,7 +488,7 @@
                     string texts = null;
                     WithDialogs(() => Click(form, "ABOUT"), open =>
                     {
-                        texts = string.Join("|", Descendants(Find<AboutBoxBase>(open)).Select(c => c.Text));
+                        texts = string.Join("|", Descendants(Expect<AboutBoxBase>(open)).Select(c => c.Text));
                         open.DialogResult = DialogResult.Cancel;
                     });
                     // The version of the program's manifest.
@@ -466,7 +523,7 @@
                     string[] texts = null;
                     WithDialogs(() => MainFormTests.Call<object>(form, "PrintWorksheet"), open =>
                     {
-                        ReportPreviewForm preview = open as ReportPreviewForm;
+                        ReportPreviewForm preview = Expect<ReportPreviewForm>(open);
                         texts = preview.PrintingSystemBase.Pages.SelectMany(p => p.Bricks).OfType<TextBrick>().Select(b => b.Text).ToArray();
                         preview.Close();
                     });
